A block can be opened but never properly closed. Hiding the lines is the only option, and it leaves the block image on screen at full size and the banner controller still active. The next Open then snaps the block back to its start and replays everything from scratch. Blocks should be able to close with an animation that mirrors the opening: the block shrinks and slides back toward where its lines start, the lines and banner vanish, and the image is hidden at the end. There should also be an instant close for when no animation is wanted, and a way to ask whether a block is open or still closing.

Today the block has one path in and no real path out. Open resets both tweens, plays them forward from `openPos`, and registers `Opened` as the finish callback. `Opened` sets `isOpened`, works out the two line ends 50 units left and right of the block, draws the lines and activates `bannerController`. The only other public actions are `DisableLine`, which clears `isOpened` and hides the two line objects, and `SetLinePos`, which moves the shared line start. Nothing deactivates `image` after Awake, and nothing deactivates `bannerController` at all. Once a block has opened, it stays drawn until it is opened again.

The map keeps an array of these components, so it probably opens one block and calls `DisableLine` on the others. That hides the lines, but the other blocks stay visible at their tweened size and position, and each block's banner controller stays on. The component has no vocabulary for "this block is going away", so a caller cannot make a block leave the screen the way it arrived.

The obvious model for closing is the opening run backwards. Both tweens already describe the path from the tap point to the block's resting place, so playing them in reverse gives the matching exit animation for free. NGUI's `PlayReverse` runs a tweener from its current factor back toward zero. It works both when the tween has finished and when it is interrupted halfway through an open. I prefer this to writing separate close tweens or moving the transform by hand, because the open and close stay symmetric automatically.

The finish callback is the delicate part. `tweenScale` still has `Opened` registered from the last Open. If I simply reversed it, the reversed tween would fire `Opened` when it reached the beginning, and that would redraw the lines and turn the banner back on at the very moment the block disappears. So the close path calls `SetOnFinished` with a new `Closed` callback, which hides the image. The comment in Open already notes that `SetOnFinished` replaces earlier callbacks. That makes the swap safe in both directions: Open puts `Opened` back every time it runs.

A second subtlety is where the block collapses to. Open assigns `tweenPos.from = openPos`, and `linePos` starts out equal to that. But `SetLinePos` can move `linePos` while the block is open, and `Update` redraws the lines from the new point every frame. Shrinking back toward the old `openPos` would make the block fly to a spot the lines no longer point at. So the close assigns `tweenPos.from = linePos` before reversing. If the tween is at factor one, changing `from` does not move anything yet. If the close interrupts an open, there can be a small jump, but only when `SetLinePos` has actually moved the point.

The lines and the banner should go away as soon as the close starts, not at the end. The lines are drawn from `linePos` to the block's edges, so they would trail oddly behind a shrinking block. The close therefore clears `isOpened` first. That stops `Update` from reactivating the lines on the next frame. Then it deactivates both line objects and `bannerController`. Only the image waits for the tween to finish.

For an instant close, the same method takes a flag. With `animate` false it disables both tweeners so that nothing keeps sampling the transform, and it calls `Closed` directly. The transform may be left at an intermediate scale, but the image is hidden, and the next Open calls `ResetToBeginning` on both tweens anyway. A parameterless `Close()` forwards to the animated version, since that is the common case and keeps call sites short.

I also track a new `isClosing` flag so that repeated calls behave sensibly. An animated close is ignored when the image is already inactive, since there is nothing to close. It is also ignored while a close is already running, so a second call does not swap the callback or reverse again. An instant close is still allowed during an animated one: it cuts the animation short and hides the image. Open clears `isClosing`, because reopening mid-close restarts the forward tweens and puts `Opened` back as the callback. The stray `Closed` will then never fire. `Closed` clears the flag as well.

Callers need a way to ask about state, for instance to skip opening a block that is already open or to wait for a close to finish. `isOpened` and the new flag are private, so I expose them through two small read-only methods, `IsOpen` and `IsClosing`. `IsOpen` reflects `isOpened` exactly as it is today: true from the moment the scale tween finishes forward until `DisableLine`, Open or Close clears it. I leave `DisableLine` as it is. It remains the way to hide only the lines, and callers that use it keep the same behaviour.

As an example, take a block whose resting local position is (200, 100), opened from (0, -300). Today, after opening, the lines run from (0, -300) to (150, 100) and (250, 100). A later `DisableLine` hides those lines, but the block image stays at (200, 100) at full scale and the banner stays active. With the new close, the lines and banner vanish immediately. The position tween runs back from (200, 100) to (0, -300) while the scale tween shrinks the block, and when the scale tween reaches its beginning `Closed` deactivates the image. If `SetLinePos` had moved the line start to (40, -260) in the meantime, the block would collapse toward (40, -260) instead.

The header comment describes the component's lifecycle, so it needs a sentence about closing: the reverse tweens, the immediate hiding of lines and banner, and the image being hidden at the end. The comment in Open should also mention that it cancels a running close. Awake initialises the new flag next to `isOpened`.

A test should pin down several things. An animated Close after a completed Open leaves the image active until the scale tween finishes and then inactive. `bannerController` and both line objects are inactive right after Close is called. `Opened` does not run at the end of the reversed tween. Close on a never-opened block does nothing. Open during a running close ends with the block open, the lines drawn and `IsClosing` false. `Close(false)` hides the image in the same frame.

@@ -3,7 +3,9 @@
  * tween ends, it draws two lines from that point to spots 50 units left and right of the block and
  * activates the banner controller object. Update redraws the lines every frame while the block is
  * open, so SetLinePos moves their start point. Awake creates the lines, so it must run before
- * Open.
+ * Open. Close plays both tweens backwards toward the current line start, hiding the lines and the
+ * banner controller at once and the image when the scale tween has run back to its beginning;
+ * Close(false) hides everything immediately.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	private TweenPosition tweenPos;
 	private string imageName;
 	private bool isOpened;
+	private bool isClosing;
 
 	private GameObject[] lineObj;
 	private Line[] lineScript;
@@ -40,6 +43,7 @@
 		}
 		imageName = null;
 		isOpened = false;
+		isClosing = false;
 	}
 
 	public void Start () {
@@ -58,7 +62,9 @@
 
 	public void Open(Vector3 openPos, int blockNum, string buttonName){
 		// Clearing isOpened and hiding the lines keeps them off screen while the tweens replay.
+		// Clearing isClosing cancels a close in progress; Opened is registered again below.
 		isOpened = false;
+		isClosing = false;
 		linePos = openPos;
 		for (int i = 0; i < lineObj.Length; ++i) {
 			lineObj[i].SetActive(false);
@@ -89,6 +95,46 @@
 	}
 
 	/// <summary>
+	/// Closes the block by playing the open tweens backwards, so it shrinks back toward the
+	/// current line start. The lines and the banner controller are hidden at once; the image is
+	/// hidden when the scale tween has run back to its beginning. With animate set to false the
+	/// block is hidden immediately.
+	/// </summary>
+	public void Close(bool animate){
+		if (!image.activeSelf || (isClosing && animate)) {
+			return;
+		}
+		isOpened = false;
+		for (int i = 0; i < lineObj.Length; ++i) {
+			lineObj[i].SetActive(false);
+		}
+		bannerController.SetActive (false);
+		if (!animate) {
+			tweenScale.enabled = false;
+			tweenPos.enabled = false;
+			Closed ();
+			return;
+		}
+		isClosing = true;
+		// The block collapses toward where the lines currently start, which SetLinePos may have
+		// moved since Open.
+		tweenPos.from = linePos;
+		// Replacing the callback keeps Opened from firing when the reversed scale tween ends.
+		tweenScale.SetOnFinished (new EventDelegate.Callback (this.Closed));
+		tweenScale.PlayReverse ();
+		tweenPos.PlayReverse ();
+	}
+
+	public void Close(){
+		Close (true);
+	}
+
+	public void Closed(){
+		isClosing = false;
+		image.SetActive (false);
+	}
+
+	/// <summary>
 	/// The null check lets this run before Awake has created the lines.
 	/// </summary>
 	public void DisableLine(){
@@ -106,4 +152,12 @@
 	public void SetLinePos(Vector3 pos){
 		linePos = pos;
 	}
+
+	public bool IsOpen(){
+		return isOpened;
+	}
+
+	public bool IsClosing(){
+		return isClosing;
+	}
 }
